The heatmap of the Pattern is declared on SignalData but nothing ever fills it, so it stays null. Only the eye-diagram heatmap can be generated today. I want a way to build the pattern heatmap from the sample times and values, either over the whole pattern or over a chosen time window, with the width, height and window recorded next to it. Its rows should line up with the eye heatmap's rows so the two views can be compared directly. The existing eye-heatmap behaviour must not change. Users would call GeneratePatternHeatMap.

SignalData copies one channel of a native signal into three parallel arrays: yValues holds the sample values, xPattern holds each sample's time and xEye holds each sample's time within the bit. GenerateHeatMap(width, height, bitTime) turns that into heatMap. It finds the minimum and maximum of yValues. For each sample it takes the column from the fractional part of xEye[i] / bitTime scaled to width, and the row from the value's position within [min, max] scaled to height. Both indices are capped at the last cell, and a flat signal puts every row at 0. It also records heatMapWidth and heatMapHeight.

Right beside heatMap sits heatMapPattern, documented as "the heatmap of Pattern", and nothing assigns it. Any consumer that wants the pattern view, meaning density over real time rather than folded into one bit, gets null. The xPattern array needed to build it is already filled in the constructor. So the gap is only the missing generator.

The pattern heatmap differs from the eye one in its columns. The eye view folds time modulo the bit time. The pattern view needs time laid out across a window, so the column is the sample's position within [start, end] scaled to width. The natural default window is the whole pattern, from the smallest to the largest xPattern. A caller zooming into part of the pattern also needs an explicit window, so I want two entry points: GeneratePatternHeatMap(width, height) and GeneratePatternHeatMap(width, height, start, end). The first finds the span and calls the second. This mirrors how GenerateHeatMap(width, height) forwards to the bitTime overload.

For rows I deliberately reuse the eye heatmap's scale: the range of all of yValues, not just the samples inside the window. That way row r means the same voltage band in both heatmaps, which is the point of showing them together. If the rows were scaled to the window's own min and max, a zoomed window would stretch small swings to the full height and the two pictures would no longer agree. To make the shared scale structural and not a copy that can drift, I pull the min/max scan out of GenerateHeatMap into a private GetValueRange, and the row formula into a static ValueToRow. GenerateHeatMap then calls both. Its arithmetic is unchanged: the same initial double.MaxValue and double.MinValue, the same foreach over yValues, the same "max > min ? Math.Min((int)(...* height), height - 1) : 0" expression. So its results are identical for every input.

The window overload skips samples whose xPattern lies outside [start, end]. Both ends are inclusive, so the sample exactly at end lands in column width - 1 through the same cap the eye heatmap uses for a bit fraction near 1. If start equals end, I put every sample in column 0 instead of dividing by zero. That is the same choice ValueToRow makes for a flat signal. If end is before start, the request makes no sense, so I throw an ArgumentException naming "end". I write the parameter name as a plain string, not nameof, to stay safe with older compilers. This is a new method, so no existing caller can hit that exception.

The pattern heatmap must not overwrite heatMapWidth and heatMapHeight, because those describe heatMap, and a caller may well build the two at different sizes. So I add heatMapPatternWidth and heatMapPatternHeight. I also add heatMapPatternStart and heatMapPatternEnd, so whoever draws the grid knows which times the left and right edges stand for. Without them, a whole-pattern heatmap would leave the axis labels to be recomputed. The fields follow the existing lowercase public-field style with ///< trailing comments. I also give heatMapPattern a summary saying what fills it and how its rows relate to heatMap.

The eye heatmap's doc comment says rows come from "its value within the range of yValues". That stays true, but I extend it to say the pattern heatmap uses the same rows, since that guarantee is now part of the contract between the two methods.

An empty signal is the main edge case. With no samples, the scan in the whole-pattern overload leaves start at double.MaxValue and end at double.MinValue, so start > end. Passing that on would trip the new exception, which would be a poor response to a merely empty channel. So the one-argument overload falls back to a [0, 0] window, and the result is an all-zero width-by-height grid. GetValueRange likewise leaves min above max for no samples, but the loop never runs, so ValueToRow is never reached with those values. That matches today's GenerateHeatMap.

The loops index xPattern[i] up to yValues.Length. The constructor allocates both arrays with the same length, so they are parallel, just as xEye is already assumed to be in GenerateHeatMap. Width and height of zero or less would fail on the array allocation or produce odd caps, exactly as they do in GenerateHeatMap today. I keep that consistent rather than inventing a different rule for one of the two.

Here is an example. Take yValues {0, 1, 2, 3} with xPattern {0, 1, 2, 3}, width 2 and height 2. Today heatMapPattern is null whatever the caller does. With the whole-pattern overload the window is [0, 3]. The columns come out as 0, 0 (0.67 truncated), 1 (1.33 truncated) and 1 (2 capped to 1). With min 0 and max 3 the rows come out as 0, 0, 1 and 1. So heatMapPattern[0,0] = 2 and heatMapPattern[1,1] = 2, and the start and end fields read 0 and 3. With the window [1, 2] only the samples at times 1 and 2 count. The first goes to column 0 and row 0. The second scales to column 2, which is capped to 1, and its row is 1 because (2 - 0) / 3 * 2 = 1.33. The result is one hit at [0,0] and one at [1,1]. The row for value 2 comes from the full range 0 to 3, not the window's own range of 1 to 2, which is the intended alignment.

A flat signal such as yValues {5, 5} with xPattern {0, 1}, width 2 and height 3 puts both samples in row 0, in columns 0 and 1. That is the same row GenerateHeatMap would give them.

Tests should fix the following. The whole-pattern counts from the first example. The inclusive window edges and the capping of the end sample. Row alignment between heatMap and heatMapPattern for the same sample. The all-zero grid and [0, 0] window for an empty channel. The exception when end < start. And that GenerateHeatMap's output and heatMapWidth and heatMapHeight are unaffected by generating a pattern heatmap at another size.

Nothing outside these methods and fields needs to change. The native pointer, the constructor that Signal calls once per channel, FindById, ReplaceById and Dispose are untouched, and the new members are purely additive, so existing callers compile and behave as before.

@@ -54,7 +54,16 @@
         public int heatMapWidth; ///< The width of the heatmap
         public int heatMapHeight; ///< The height of the heatmap
 
+        public int heatMapPatternWidth; ///< The width of the heatmap of Pattern
+        public int heatMapPatternHeight; ///< The height of the heatmap of Pattern
+        public double heatMapPatternStart; ///< The pattern time at the left edge of the heatmap of Pattern
+        public double heatMapPatternEnd; ///< The pattern time at the right edge of the heatmap of Pattern
+
         unsafe public double[,] heatMap; ///< A 2 dimensional array to represent the heatmap
+        /// <summary>
+        /// Filled by GeneratePatternHeatMap: columns span the pattern times from heatMapPatternStart
+        /// to heatMapPatternEnd, rows use the same value range as heatMap.
+        /// </summary>
         unsafe public double[,] heatMapPattern; ///< A 2 dimensional array to represent the heatmap of Pattern
 
         public List<double> PointsDist;
@@ -91,6 +100,29 @@
                 xPattern[i] = nativeSignalData->X[i];
                 xEye[i] = nativeSignalData->EyeX[i];
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest of yValues; with no values min stays double.MaxValue and
+        /// max stays double.MinValue.
+        /// </summary>
+        private void GetValueRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (var y in yValues)
+            {
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to a heatmap row by its place within [min, max]; a flat signal goes to row 0.
+        /// </summary>
+        private static int ValueToRow(double value, double min, double max, int height)
+        {
+            return max > min ? Math.Min((int)((value - min) / (max - min) * height), height - 1) : 0;
         }
 
         private void ReleaseManaged()
@@ -149,25 +181,81 @@
         //! A method to create a heatmap from the SignalData with specific width, height and bit time.
         /*!
           Counts each sample once: its column from its eye time within one bit time, its row from
-          its value within the range of yValues.
+          its value within the range of yValues. The heatmap of Pattern uses the same rows, so a row
+          stands for the same band of values in both.
         */
         public void GenerateHeatMap(int width, int height, double bitTime)
         {
             heatMapWidth = width;
             heatMapHeight = height;
             heatMap = new double[width, height];
-            double min = double.MaxValue, max = double.MinValue;
-            foreach (var y in yValues)
-            {
-                min = Math.Min(min, y);
-                max = Math.Max(max, y);
-            }
+            double min, max;
+            GetValueRange(out min, out max);
             for (int i = 0; i < yValues.Length; i++)
             {
                 var bitFraction = xEye[i] / bitTime - Math.Floor(xEye[i] / bitTime);
                 var column = Math.Min((int)(bitFraction * width), width - 1);
-                var row = max > min ? Math.Min((int)((yValues[i] - min) / (max - min) * height), height - 1) : 0;
+                var row = ValueToRow(yValues[i], min, max, height);
                 heatMap[column, row]++;
+            }
+        }
+
+        //! A method to create a heatmap of the Pattern from the SignalData with specific width and height.
+        /*!
+          The columns span the whole pattern, from the smallest to the largest value of xPattern.
+          With no samples the window is [0, 0] and the heatmap stays all zero.
+          \param width The width of the heatmap.
+          \param height The height of the heatmap.
+        */
+        public void GeneratePatternHeatMap(int width, int height)
+        {
+            double start = double.MaxValue, end = double.MinValue;
+            foreach (var x in xPattern)
+            {
+                start = Math.Min(start, x);
+                end = Math.Max(end, x);
+            }
+            if (start > end)
+            {
+                // No samples: use an empty window so the heatmap stays all zero.
+                start = 0;
+                end = 0;
+            }
+            GeneratePatternHeatMap(width, height, start, end);
+        }
+
+        //! A method to create a heatmap of the Pattern from the SignalData for a window of pattern time.
+        /*!
+          Counts each sample whose pattern time lies within [start, end] once: its column from its
+          position within the window, its row from its value within the range of all yValues, the
+          same rows that GenerateHeatMap uses. Samples outside the window are skipped.
+          \param width The width of the heatmap.
+          \param height The height of the heatmap.
+          \param start The pattern time at the left edge of the heatmap.
+          \param end The pattern time at the right edge of the heatmap.
+        */
+        public void GeneratePatternHeatMap(int width, int height, double start, double end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the pattern window must not be before its start.", "end");
+            }
+            heatMapPatternWidth = width;
+            heatMapPatternHeight = height;
+            heatMapPatternStart = start;
+            heatMapPatternEnd = end;
+            heatMapPattern = new double[width, height];
+            double min, max;
+            GetValueRange(out min, out max);
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                if (xPattern[i] < start || xPattern[i] > end)
+                {
+                    continue;
+                }
+                var column = end > start ? Math.Min((int)((xPattern[i] - start) / (end - start) * width), width - 1) : 0;
+                var row = ValueToRow(yValues[i], min, max, height);
+                heatMapPattern[column, row]++;
             }
         }
 
